A movement knows where a checker starts, where it lands and whether it hits, but it cannot say what the step does to the race. Anyone who wants a pip count has to subtract the positions, and that overstates the distance when a checker bears off with a larger number than it needs.

Let a movement report how many pips the moving side uses, counting a bear-off only to the edge of the board, and how many pips the opponent loses to a hit. Empty movements should report zero for both. The printed text of a movement must stay exactly as it is.

A movement today carries MoveFrom, MoveTo, Strike and Color, and the only place that interprets the positions is ToString. That method treats a MoveTo above 24 as off the board, a MoveFrom of 0 as the bar, and prints every other position as 25 minus its value. So the knowledge needed for a race count is already here, but it is only available as text. A caller who wants pips has to work out the same rules again from the raw fields.

The obvious subtraction is right for ordinary steps and wrong for some bear-offs. Take MoveFrom 22 and MoveTo 28, a checker leaving with a six. The present ToString gives "  <03> off", so it knows the checker stands three pips from the edge, while MoveTo minus MoveFrom gives 6. Since any value above 24 is accepted as off, the landing position cannot be trusted as a distance. The count has to stop at 25, the first position past the board, and the new Pips property then returns 3 for this movement.

The hit is the other half. Take MoveFrom 1, MoveTo 4 with Strike set: ToString prints "  <24> to <21>*", and nothing tells the caller what the star is worth. Pips gives 3 here. The opponent runs the other way, so a checker on the mover's position 4 has covered 21 pips since its own bar, and all of them are lost when it goes back. That is 25 minus MoveTo, and it is what PipsHit returns. I keep the two figures apart because they belong to different players; a caller who wants the swing in the race can add them.

This rests on positions counting upwards for whichever side is moving. ToString supports that, because it uses one formula, one bar value and one off rule without ever looking at Color. It is still worth checking where movements are built that both colors are stored this way. If one side were stored descending, its printed text would already be wrong, so I do not take an absolute value in Pips; that would only hide the mistake.

I considered putting the arithmetic in the move class that holds the steps. It keeps an array of four movements, so a total over a move is a natural thing for it to want later. But the meaning of 0, 24 and 25 belongs to the single step, and a total becomes a plain sum once each step can answer for itself. Those arrays are also filled with freshly constructed movements, so unused slots are normal and must add nothing. Both properties therefore return 0 for an empty movement. The header says that emptiness follows from the color, so even a movement with leftover positions but no player counts as nothing.

To keep the text and the count from drifting apart, I give the off position a name, OffPosition, and let ToString and the new properties share one private test, IsBearOff. For integers, MoveTo >= 25 selects exactly the same values as MoveTo > 24, and the formats stay untouched, so the printed strings do not change. IsBearOff deliberately ignores the color: if it returned false for empty movements, ToString would print something different for an empty movement whose MoveTo is above 24.

A few edges need no special treatment. Entering from the bar has MoveFrom 0, so landing on 4 costs 4 pips by the same subtraction. A movement flagged as a strike while bearing off makes no sense, since there is no checker to hit off the board; PipsHit returns 0 there instead of a zero or negative number that depends on how far MoveTo overshoots. Both properties are read-only and computed on demand, because the fields are public and may change at any moment.

Tests should pin down the ordinary step from 1 to 4 with and without Strike, expecting 3 pips each time and 21 or 0 lost by the opponent. They should cover the bear-off from 22 with MoveTo 25 and 28, both giving 3, an entry from the bar, and an empty movement with nonzero positions giving 0 twice. The three shapes of ToString output deserve a check as well, with MoveTo 24 and 25 as the boundary pair.

@@ -1,6 +1,7 @@
 /*
  * A single checker step from one point to another, with its color and a hit flag; a movement whose
- * color is SolvatoPlayerNone counts as empty.
+ * color is SolvatoPlayerNone counts as empty. Positions rise in the mover's direction: 0 is the bar,
+ * 1 to 24 are the points and anything above is off the board. The pip counts rest on that.
  */
 using Ralvoro.Types;
 
@@ -8,6 +9,11 @@
 {
     public class TSolvatoMovement
     {
+        /// <summary>
+        /// First position past the board; a larger MoveTo means the same thing.
+        /// </summary>
+        private const int OffPosition = 25;
+
         public int      MoveFrom;
         public int      MoveTo;
         public bool     Strike;
@@ -30,12 +36,12 @@
         /// </summary>
         public override string ToString()
         {
-            if (MoveTo > 24)
-                return string.Format("  <{0:D2}> off", 25 - MoveFrom);
+            if (IsBearOff)
+                return string.Format("  <{0:D2}> off", OffPosition - MoveFrom);
             else if (MoveFrom == 0)
-                return string.Format("  <BAR> to <{0:D2}>{1}", 25 - MoveTo, (Strike == true) ? "*" : "");
+                return string.Format("  <BAR> to <{0:D2}>{1}", OffPosition - MoveTo, (Strike == true) ? "*" : "");
             else
-                return string.Format("  <{0:D2}> to <{1:D1}>{2}", 25 - MoveFrom, 25 - MoveTo, (Strike == true) ? "*" : "");
+                return string.Format("  <{0:D2}> to <{1:D1}>{2}", OffPosition - MoveFrom, OffPosition - MoveTo, (Strike == true) ? "*" : "");
         }
 
         public TSolvatoMovement()
@@ -57,6 +63,38 @@
             MoveTo        = aMoveTo;
             Color         = aColor;
             Strike        = aStrike;
+        }
+
+        private bool IsBearOff
+        {
+            get { return (MoveTo >= OffPosition); }
+        }
+
+        /// <summary>
+        /// Pips the moving side uses. Bearing off counts only up to the edge, so MoveFrom 22 gives 3
+        /// for any MoveTo above 24. An empty movement gives 0.
+        /// </summary>
+        public int Pips
+        {
+            get
+            {
+                if (IsEmpty)
+                    return 0;
+                return (IsBearOff ? OffPosition : MoveTo) - MoveFrom;
+            }
+        }
+
+        /// <summary>
+        /// Pips the opponent loses when the checker hit on MoveTo goes back to the bar; 0 without a hit.
+        /// </summary>
+        public int PipsHit
+        {
+            get
+            {
+                if (IsEmpty || !Strike || IsBearOff)
+                    return 0;
+                return OffPosition - MoveTo;
+            }
         }
 
         public TSolvatoMovement Clone()
